The redirect error on the dashboard page is limited to one per second, but the limit is measured against the device's local date and time. If that clock goes back, for example when daylight saving ends, new errors are silently ignored until it catches up, which can take an hour. The one-second limit should hold whatever happens to the device clock, so that users still learn that a redirect failed.

OnWebViewError decides whether to show a redirect error by comparing two wall-clock readings. It stores DateTime.Now in _lastRedirectErrorDate after a shown error, and on the next one checks whether that date plus one second lies before the current DateTime.Now. This only works while the clock moves forward at its normal pace. DateTime.Now is local time, so it steps back an hour when daylight saving ends, and a user or an automatic time correction can move it too. After a backward step the stored date lies in the future and the condition stays false until the clock passes it again. Everything in the block is skipped meanwhile: no ShowRedirectError call and no reset of the background to white.

Take an error shown at 02:59:59.5, just before the clock returns to 02:00:00, and another one five real seconds later. DateTime.Now then reads 02:00:04.5, the stored date plus one second is 03:00:00.5, and the error is dropped, as is every other one for almost an hour. With elapsed time the same error sees about five seconds, which is more than one, and is shown. Without a clock change the outcome stays as it is: an error 0.5 seconds after a shown one is ignored, and one 1.2 seconds after is shown.

What the throttle needs is a duration, not a date, so I measure it with a Stopwatch. Switching to DateTime.UtcNow would be the smaller step and would cure the daylight saving case, but a manual or automatic correction of the clock would still break it. Keeping the dates and treating a negative difference as expired would cover large backward steps, yet a forward jump would still let a second error through too early, and a small backward step would still stretch the wait. A Stopwatch avoids all of these at once, at the price of one more using directive for System.Diagnostics.

The details of the rule should not shift. DateTime.MinValue now marks that nothing has been shown yet; a Stopwatch that has never been started says the same through IsRunning, so the first error is still always shown. The present comparison is strict, so I keep a strict greater-than against one second. The restart stays after ShowRedirectError, where the date is taken today, so if that call throws, the throttle is left as it was. On some devices the Stopwatch may pause during deep sleep, but then at most one second of awake time is left to wait, which is harmless.

A test should pin down that the first error is shown, that one within a second is ignored, and that one after more than a second is shown. The clock step itself is hard to test without changing the system time, since the page creates its own Stopwatch; I do not think an injected clock is worth it here. The existing test code finds DashboardWebView by name on the page, and that is unaffected because only private members change.

@@ -6,6 +6,7 @@
  * most one per second.
  */
 using System;
+using System.Diagnostics;
 using SellaNia.ViewModels;
 using SellaNia.ViewModels.Infrastructure;
 using Xamarin.Forms;
@@ -19,9 +20,14 @@
         private DashboardViewModel _viewModel;
         private bool _didLoadEntireContent { get; set; }
         /// <summary>
-        /// MinValue means no redirect error has been shown yet.
+        /// Further redirect errors are ignored until more than this time has passed.
         /// </summary>
-        private DateTime _lastRedirectErrorDate { get; set; } = DateTime.MinValue;
+        private static readonly TimeSpan _redirectErrorInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Runs from the last shown redirect error. Not running means none has been shown yet.
+        /// It measures elapsed time, so a change of the device clock does not affect it.
+        /// </summary>
+        private readonly Stopwatch _sinceLastRedirectError = new Stopwatch();
 
         public DashboardPage()
         {
@@ -64,14 +70,20 @@
             activityIndicator.IsVisible = false;
         }
 
-        private void OnWebViewError(object sender, int e)
+        private bool canShowRedirectError()
         {
             // The first error is always shown. After that, an error at t+0.5s is ignored because
             // t+1s is not yet past, while one at t+1.2s is shown.
-            if (_lastRedirectErrorDate.CompareTo(DateTime.MinValue) == 0 || _lastRedirectErrorDate.AddSeconds(1).CompareTo(DateTime.Now) < 0)
+            return !_sinceLastRedirectError.IsRunning
+                || _sinceLastRedirectError.Elapsed > _redirectErrorInterval;
+        }
+
+        private void OnWebViewError(object sender, int e)
+        {
+            if (canShowRedirectError())
             {
                 _viewModel.ShowRedirectError();
-                _lastRedirectErrorDate = DateTime.Now;
+                _sinceLastRedirectError.Restart();
                 // A shown error resets the background to white, as for an unloaded page.
                 updateViewBackground(false);
             }
